The adjacent building page saves any pair of distortion nodes the user picks. If only one of the 1st and 2nd nodes is chosen, or both buttons hold the same node, the building is still added or modified. Its angular distortion then has no span to measure over. Add and Modify should refuse such a pair with a warning and leave the working record untouched. Picking neither node stays allowed.

Today Dlg2Data copies every control straight into _DbldD. Each single-node button that holds no pick yields 0. The method then returns true unconditionally, as its own comment admits, even though each caller still checks the result. Nothing compares the two single-node picks with each other. Angular distortion is taken between two nodes, so the pair only makes sense when both are set and differ. Two cases slip through today. With Node1K = 5 and Node2K = 5, the building is stored with a zero-length span. With Node1K = 5 and Node2K = 0, it is stored with one end missing. Whatever later evaluates the distortion probably divides by that span or skips the building silently. The user gets no hint either way.

The natural place to stop this is Dlg2Data, because the Add and Modify handlers already bail out when it returns false. The adapter could reject the pair instead, but that lives outside this page. AddDbld and ModifyDbld also only report success or failure, so the user would never learn why nothing happened. I read both node keys into locals first and check them before anything is assigned. A refused pair therefore leaves _DbldD exactly as it was loaded, rather than half-overwritten with the values the user is about to correct.

The check goes into a small private helper next to ExistingNodes. It accepts both keys being 0, because a building without a distortion pair is what the empty-pick comment already describes and what existing records may hold. It refuses exactly one key being 0. It refuses a non-zero key that equals the other. On refusal it shows a warning through MessageBox with texts from TM._LS. I give each text an English default and a new string id, so an untranslated id probably falls back to the default like the other labels on the page. The caption reuses groupBox1.Text, which is already localised. The comment saying the method always returns true becomes false and has to go.

With the new lines, Node1K = 5 and Node2K = 5 produces the "must be different" warning. Dlg2Data returns false, and neither AddDbld nor ModifyDbld is called. Node1K = 5 and Node2K = 0 produces the "both or neither" warning with the same outcome. Node1K = 5 and Node2K = 7 passes and is stored as before. Node1K = 0 and Node2K = 0 also passes and stores 0 for both, unchanged from today. Data2Dlg is untouched, so records saved earlier with a bad pair still load. They are only refused when the user tries to add or modify them without fixing the nodes.

A test should drive the page's buttons with the same node key on both single-node selectors and press Add. It should assert that the building list does not grow. A second case should pick only the 1st node and assert the same. A third should pick two distinct nodes and assert the building appears. The modal warning probably needs to be dismissed or intercepted in the test harness.

@@ -159,15 +159,21 @@
         #region DLG<->DATA
         public bool Dlg2Data()
         {
-            _DbldD.strName = txtName.Text.Trim();
-            _DbldD.aNodeK = btnSelectObject.GetSelectedKeyList();
             uint nodeK;
             // An empty single-node pick stores 0, which Data2Dlg later drops through
             // ExistingNodes.
-            _DbldD.Node1K = btnSelect1stNode.GetSelectedKey(out nodeK) ? nodeK : 0;
-            _DbldD.Node2K = btnSelect2ndNode.GetSelectedKey(out nodeK) ? nodeK : 0;
+            uint node1K = btnSelect1stNode.GetSelectedKey(out nodeK) ? nodeK : 0;
+            uint node2K = btnSelect2ndNode.GetSelectedKey(out nodeK) ? nodeK : 0;
+            // Checked before anything is copied, so a refused pair leaves _DbldD as it was.
+            if (CheckDistortionNodes(node1K, node2K) == false)
+            {
+                return false;
+            }
+            _DbldD.strName = txtName.Text.Trim();
+            _DbldD.aNodeK = btnSelectObject.GetSelectedKeyList();
+            _DbldD.Node1K = node1K;
+            _DbldD.Node2K = node2K;
             _criteriaPage.GetData(ref _DbldD.bUseDisp, ref _DbldD.dUserDisp, ref _DbldD.dUserSettle);
-            // Always true here, yet each caller still checks the result.
             return true;
         }
 
@@ -203,6 +209,29 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// The angular distortion needs two different nodes: both picks empty is accepted, but a single
+        /// pick or the same node twice is refused with a warning.
+        /// </summary>
+        private bool CheckDistortionNodes(uint node1K, uint node2K)
+        {
+            string msg = null;
+            if ((node1K == 0) != (node2K == 0))
+            {
+                msg = TM._LS("Select both the 1st and the 2nd node, or neither.", "IDS_DGN_ADJACENTBUILDING_NODEPAIR");
+            }
+            else if (node1K != 0 && node1K == node2K)
+            {
+                msg = TM._LS("The 1st and the 2nd node must be different.", "IDS_DGN_ADJACENTBUILDING_SAMENODE");
+            }
+            if (msg == null)
+            {
+                return true;
+            }
+            MessageBox.Show(this, msg, groupBox1.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
         }
         #endregion
 
